The positive and negative actuator jog presses each spell out the same element-by-element transfer of the six velocities into the command parameters. The two listings have to be kept in step by hand, and a slip in one would make a direction jog at wrong speeds. The transfer should be stated only once and serve both directions, with jogging behaviour unchanged.

Both press handlers do the same work once they are past their early return. Six assignments fill _commandParameters.Vel from Velocity, index 0 through index 5, and then the handler calls MotionBase with p.Value and that parameter object. The only real difference between the two is which method on MotionBase receives the call. The twelve assignments are therefore one rule written twice, and nothing ties the two listings together. A mistyped index in one of them would still compile, and it would show up only as one axis moving at the wrong speed in one direction.

I want a single private method, CopyVelocities, that both handlers call right before they forward the press. It loops over the indices instead of listing them. I considered going further and folding the two handlers into one that takes the MotionBase call as a delegate. That would also merge the early return, but what remains in each handler is so short that the indirection would cost more than it saves. It would also make it harder to see which direction goes where. With the copy extracted, each handler reads as return early, copy, forward.

The loop bound needs some care. Taking it from the size of Velocity looks natural, but that is not what the present lines do: they read exactly six entries whatever the collection holds. With a seventh entry, today's code ignores it, while a loop driven by the collection's size would try to write Vel[6], which probably does not exist. I therefore fix the bound at six in a named constant, JogVelocityCount. With only five entries, both forms write indices 0 to 4 and then fail on reading Velocity[5], before anything reaches MotionBase, so that case does not shift either.

Take Velocity as 10, 10, 4, 10, 10, 10 and a positive press with p equal to 3. The present lines set Vel to those same six values and call ActuatorJogPositiveDown with 3. The new lines run i from 0 to 5, leave Vel with the same contents and make the same call. If the third entry then becomes 7 and a negative press with p equal to 0 follows, Vel[2] goes from 4 to 7 under both versions, because every press rewrites all six values in the shared object. The copy still comes before the forwarding call, so the base never gets velocities left over from an earlier press.

Nothing outside needs to follow. The view model is registered as a singleton and resolved as a DataContext for the custom layout, and neither of those touches the private members involved. A test should give the six entries distinct values, press in each direction, and check that every index arrives in its own slot along with the integer passed. Distinct values matter, since equal ones would hide a swapped index. Changing one entry between two presses would also pin down that the copy is made afresh each time. Whether MotionBase can be substituted easily in such a test still has to be checked.

@@ -76,14 +76,26 @@
             {
                 return;
             }
-            _commandParameters.Vel[0] = Velocity[0];
-            _commandParameters.Vel[1] = Velocity[1];
-            _commandParameters.Vel[2] = Velocity[2];
-            _commandParameters.Vel[3] = Velocity[3];
-            _commandParameters.Vel[4] = Velocity[4];
-            _commandParameters.Vel[5] = Velocity[5];
+            CopyVelocities();
 
             MotionBase.ActuatorJogPositiveDown(p.Value, _commandParameters);
+        }
+
+        /// <summary>
+        /// Number of velocities sent with every press, whichever actuator is jogged.
+        /// </summary>
+        private const int JogVelocityCount = 6;
+
+        /// <summary>
+        /// Overwrites the velocities in the reused parameter object with the current entries of
+        /// Velocity. Both press handlers call this just before forwarding to the base.
+        /// </summary>
+        private void CopyVelocities()
+        {
+            for (var i = 0; i < JogVelocityCount; i++)
+            {
+                _commandParameters.Vel[i] = Velocity[i];
+            }
         }
 
         private DelegateCommand _actuatorJogPositiveUpCommand;
@@ -120,12 +132,8 @@
             {
                 return;
             }
-            _commandParameters.Vel[0] = Velocity[0];
-            _commandParameters.Vel[1] = Velocity[1];
-            _commandParameters.Vel[2] = Velocity[2];
-            _commandParameters.Vel[3] = Velocity[3];
-            _commandParameters.Vel[4] = Velocity[4];
-            _commandParameters.Vel[5] = Velocity[5];
+            CopyVelocities();
+
             MotionBase.ActuatorJogNegativeDown(p.Value, _commandParameters);
         }
 
